An administrator who edits the new staff settings can find out that something has changed, but not what saving would do. The draft reports how many groups are changed and whether each one is, and nothing says which apps invitations would start or stop switching on, or which email domains would be gained or lost. Dropping a domain by accident is easy to miss, and it decides which emails count as work emails. Before saving, the draft should give a short plain-language account of each effect. It should give none when nothing has changed or when the changes cannot be saved.

The draft holds each edit in a nullable field, and the answers it gives about those edits are coarse. AppsChanged is true if any of the four app fields is set, WorkPhonesChanged and DomainsChanged do the same for their own group, and Changes adds them up to a number from 0 to 3. That is enough to decide whether a save is worth making, but it tells an administrator nothing about the outcome.

The gap matters most for the domains. DomainsCaption says an email at one of these domains is a work email and is never accepted as a person's own account email. Losing a line from the box therefore changes which emails people may use, yet today it shows up only as one more change in the count, exactly as adding a line would.

Take saved apps of Phone and Pc, with Web then ticked and Phone unticked. Under the present lines AppsChanged is true, Changed is true for Web and for Phone, and Changes is 1, but none of these puts the effect of a save into words. Under the new lines the draft also yields two sentences: new invitations will start switching on the web version, and new invitations will stop switching on the phone app. The count stays 1, because Changes itself is left alone.

For the domains, suppose north.example and south.example are saved and the box reads south.example and west.example, one per line. Changes is 1 today. The new account names west.example as a new work email domain and north.example as no longer one, each with its consequence for personal account emails. South.example appears in neither sentence, since it is on both sides.

I put this in the draft rather than in the page because the draft already holds both the saved settings and the edits, and the page would otherwise have to repeat the comparison. It also keeps the wording beside the other texts this class owns, where a test can reach it without rendering anything. The result is a read-only list of sentences called Review, so the page only has to print it.

Changing Changes to count individual switches and domains is the other obvious route, and I reject it. The settings pane reads that number and saves only when it is above zero, so its meaning is something other code rests on. A larger number would still not say what is going to happen either.

The apps need both a fixed order and readable names. A small array gives the order Phone, Pc, Web, Terminal, and AppLabel turns each name into words that fit inside a sentence. AppCaption cannot serve here, because its texts are whole sentences meant to sit under a switch. Only edited switches are considered, and an edited switch differs from its saved value, so whether it is ticked now is enough to tell starting from stopping.

For domains I parse the box again with NewStaffSettings.ParseDomains, the same reader DomainsProblem uses, so the account cannot disagree with the check about what the text means. The comparison runs in both directions and ignores letter case, because a domain typed with a capital is still the same domain. Typing North.example where north.example is saved must not be announced as one domain gained and another lost.

One case would otherwise be silent. If the box holds the saved domains in another order, the domains group can count as changed while neither direction of the comparison finds anything. An empty account beside a count of 1 would look like a fault, so that case gets its own sentence saying the domains stay the same but are listed differently. The same sentence covers any other edit that leaves the set of domains as it was, such as a repeated line if the parser lets one through.

While Problem has something to say, Review is empty. With no app ticked, or with text that does not read as domains, the save cannot go ahead, and describing its effects would promise something that will not happen. Hiding only the domain sentences when the box is invalid is possible, but the apps would not be saved either, so a partial account would mislead. The message from Problem is the thing to read at that point.

Review is worked out from the current fields each time it is read, so there is nothing extra for Discard to clear. The consequence is that it must be read before saving: SaveAsync ends with Discard, and afterwards there are no edits left to describe. The existing members keep their results, and the settings section will probably need a place to show the sentences, which is separate work.

Tests should pin a fresh draft giving an empty list, one app switched on and another off giving two sentences in that order, and work phones giving the right sentence each way. For domains they should cover one gained and one lost together, a reordered list giving only the relisted sentence, and a difference in letter case never appearing as a gain or a loss. Two more should hold the list empty when every app is unticked and when the box does not parse, even though Changes is above zero in both. A last one should check that the list is empty again after Discard.

@@ -22,6 +22,9 @@
     private bool? _workPhones;
     private string? _domains;
 
+    /// <summary>The four apps by name, in the order the review mentions them.</summary>
+    private static readonly string[] AppNames = ["Phone", "Pc", "Web", "Terminal"];
+
     public const string Title = "New staff";
     public const string Intro = "How a new person is set up for Raldalio. Each person gets one invitation, from their Logins in Admin, and makes their own account with it.";
 
@@ -34,6 +37,10 @@
 
     public const string DomainsName = "Our email domains";
     public const string DomainsCaption = "One per line, like yourcompany.example. An email at these is a work email, and is never accepted as a person's own account email: they would lose it if they left.";
+
+    public const string WorkPhonesOnLine = "Work phones will be supplied: Prepare a work phone will show on each person's Logins.";
+    public const string WorkPhonesOffLine = "Work phones will not be supplied: Prepare a work phone will no longer show on each person's Logins.";
+    public const string DomainsRelistedLine = "The work email domains stay the same, but are listed differently.";
 
     public NewStaffSettingsDraft(NewStaffSettingsDto saved)
     {
@@ -106,6 +113,20 @@
     /// <summary>Whether any of the four apps is ticked differently from what is saved.</summary>
     public bool AppsChanged => _phone is not null || _pc is not null || _web is not null || _terminal is not null;
 
+    /// <summary>
+    /// What a save would do to the apps, in words. An edited switch always differs from the saved
+    /// value, so the ticked ones are starting and the others are stopping.
+    /// </summary>
+    private IEnumerable<string> AppLines()
+    {
+        var changed = AppNames.Where(app => Changed(app)).ToList();
+        var starting = changed.Where(app => On(app)).Select(app => AppLabel(app)).ToList();
+        var stopping = changed.Where(app => !On(app)).Select(app => AppLabel(app)).ToList();
+
+        if (starting.Count > 0) yield return $"New invitations will start switching on {string.Join(", ", starting)}.";
+        if (stopping.Count > 0) yield return $"New invitations will stop switching on {string.Join(", ", stopping)}.";
+    }
+
     public bool WorkPhonesChanged => _workPhones is not null;
 
     /// <summary>Whether the text in the box has anything in it other than the saved domains.</summary>
@@ -137,6 +158,30 @@
     /// <summary>Why the box does not read as domains, or nothing.</summary>
     public string? DomainsProblem => _domains is null ? null : NewStaffSettings.ParseDomains(_domains).Problem;
 
+    /// <summary>
+    /// What a save would do to the domains, in words: the ones gained, then the ones lost.
+    /// Letter case is ignored, as it is when the box is compared with the saved domains.
+    /// </summary>
+    private IEnumerable<string> DomainLines()
+    {
+        if (_domains is null) yield break;
+
+        // Text that does not parse has no domains to compare, and DomainsProblem speaks for it.
+        var (typed, _) = NewStaffSettings.ParseDomains(_domains);
+        if (typed is null) yield break;
+
+        var saved = Saved.WorkDomains ?? [];
+        var gained = typed.Except(saved, StringComparer.OrdinalIgnoreCase).ToList();
+        var lost = saved.Except(typed, StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (gained.Count > 0) yield return $"New work email domains: {string.Join(", ", gained)}. An email there can no longer be a person's own account email.";
+        if (lost.Count > 0) yield return $"No longer work email domains: {string.Join(", ", lost)}. An email there can then be a person's own account email.";
+
+        // The same domains in another order still count as a change, so they are not passed over
+        // in silence.
+        if (gained.Count == 0 && lost.Count == 0) yield return DomainsRelistedLine;
+    }
+
     /// <summary>No app at all: the one thing this page will not allow.</summary>
     public bool NoApp => !Apps.Any;
 
@@ -149,6 +194,24 @@
     /// This counts groups, not switches: changing two apps still counts as one change.
     /// </summary>
     public int Changes => (AppsChanged ? 1 : 0) + (WorkPhonesChanged ? 1 : 0) + (DomainsChanged ? 1 : 0);
+
+    /// <summary>
+    /// What a save would do, one effect to a line, to be read before saving. Empty when nothing
+    /// has changed, and while a problem stands in the way of the save.
+    /// </summary>
+    public IReadOnlyList<string> Review
+    {
+        get
+        {
+            // Changes that cannot be saved have no effect to describe: Problem is what to read.
+            if (Problem is not null) return [];
+
+            var lines = new List<string>(AppLines());
+            if (WorkPhonesChanged) lines.Add(WorkPhones ? WorkPhonesOnLine : WorkPhonesOffLine);
+            lines.AddRange(DomainLines());
+            return lines;
+        }
+    }
 
     public void Discard()
     {
@@ -184,6 +247,15 @@
         Discard();
     }
 
+    /// <summary>What an app is called in the middle of a sentence.</summary>
+    private static string AppLabel(string app) => app switch
+    {
+        "Phone" => "the phone app",
+        "Pc" => "the Windows app",
+        "Web" => "the web version",
+        _ => "the site terminal"
+    };
+
     /// <summary>The caption under each app's switch.</summary>
     public static string AppCaption(string app) => app switch
     {
